When a chat message cannot be delivered, the user is often not told. A text message that fails to go out is only written to the console after its text has already left the composer, and if the hub refuses a text or a photo after the call has started, nothing reacts at all. Any failed send should show the existing "could not connect" alert, and the failed message should not stay in the conversation or in the messages other screens collect from it. Failed text should return to the composer without overwriting anything typed since. Photo captions need not return.

Both send paths call Invoke("SendGroup", chat) and drop the task it returns. A surrounding catch therefore only sees what ConnectToChatHub throws, or what Invoke throws on the spot, such as when mHubProxy is still null. If the hub answers with an error or the connection drops while the call is in flight, the fault sits in a task nobody looks at. The comment in SendMessage says as much: delivery is confirmed only by the broadcastMessage echo, so a message that never echoes simply stays unconfirmed.

The text path has a second gap. SendMessage empties the composer before it connects, so from then on the text lives only in chat, and its catch does nothing but write exc.Message to the console. Say the user types "See you at 3" and ConnectToChatHub throws. Today the composer is blank, the console has a line, and the user has neither the message nor a hint. With the new lines the composer holds "See you at 3" again and the alert appears. AttachPhoto already alerts with chat_couldNotConnect in its failure branch, so that is the text to reuse rather than inventing another.

Awaiting the invocation is the core of the fix, but in AttachPhoto I cannot just put await in front of the call. There the photo joins the list after the try block. If that waited for the hub to finish, the echo could well arrive first, find no entry with that MessageGuid, and leave the photo looking unsent forever. So I start the invocation, post AddNewMessage to the UI thread straight away, and only then await the task. That keeps the present order of call first and entry second, and a throw from connecting or from Invoke itself still means the photo is never added.

The consequence is that a failure can now be discovered while the message is already on display. Leaving it there beside an alert is the smaller change, but AppConsultFragment assigns GetDisplayedMessages() to request.Messages, so an undelivered message would travel on with the consultation. I prefer to take it out by MessageGuid, which is fresh for each message and so cannot match another entry. When the message was never added, the removal matches nothing. This relies on AddNewMessage putting the chat into the list that GetDisplayedMessages returns, which is probably so but should be checked in the adapter.

Once the entry is gone, the text must survive somewhere. Because the await can last a while, the user may already be writing the next message. If "See you at 3" fails while the composer reads "ok", restoring only into an empty composer would lose the first text, and overwriting would lose the second. I put the failed text first and the newer text on the next line, with the cursor at the end. A photo's caption is left out, since without its picture it would read as a stray message; BinaryContent being null tells the two kinds apart.

Not every exception in SendMessage means an undelivered message. Something could throw while the chat is being built, before the composer is emptied, and then the text is still where the user typed it. I therefore record the message as unsent just before the clearing step, and only a recorded one gets the failure treatment. Other exceptions are logged as they are now.

A late failure can also arrive after the user has left the screen, and showing a dialog on a finished or destroyed activity can itself throw. The shared failure handling checks for both before alerting. It posts through RunOnUiThread, so the photo's worker and the click handler can use it alike.

One ambiguity remains: if the connection drops after the server took the message but before it answered, the user is told it failed and may send it twice. I accept that over silence. A test with a fake proxy should pin down a synchronous throw, a task that faults later, and a success, for text and photo both, checking the list, the composer and the alert. It should also deliver an echo before the invocation completes and confirm that the photo is still marked as sent.

@@ -449,6 +449,8 @@
         /// </summary>
         async void SendMessage(object sender, EventArgs e)
         {
+            // Set once the text leaves the composer; the catch below then has to give it back.
+            BIChat unsent = null;
             try
             {
                 StaticHelper.HideKeyboard(mActivity);
@@ -471,6 +473,7 @@
                     // A new Guid for each message. The hub's echo carries it back so
                     // SetSentMessageStatus can find this entry.
                     chat.MessageGuid = Guid.NewGuid();
+                    unsent = chat;
                     mActivity.RunOnUiThread(() =>
                     {
                         // The composer is emptied before connecting, so from here the text lives
@@ -500,15 +503,47 @@
                         });
                     }
 
-                    // The task from Invoke is not awaited; delivery is confirmed only by the
-                    // broadcastMessage echo.
-                    mHubProxy.Invoke("SendGroup", chat);
+                    // Awaited so that a refusal by the hub reaches the catch below; delivery is
+                    // still confirmed only by the broadcastMessage echo.
+                    await mHubProxy.Invoke("SendGroup", chat);
                 }
             }
             catch (Exception exc)
             {
                 System.Console.WriteLine(exc.Message);
-            }
+                if (unsent != null)
+                {
+                    HandleSendFailed(unsent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes an undelivered message out of the list, gives its text back to the composer and
+        /// alerts the user. May be called from any thread.
+        /// </summary>
+        void HandleSendFailed(BIChat pChat)
+        {
+            mActivity.RunOnUiThread(() =>
+            {
+                GetDisplayedMessages().RemoveAll(c => c.MessageGuid == pChat.MessageGuid);
+                mAdapter.NotifyDataSetChanged();
+
+                // A photo's caption is not restored. Text typed since the send is kept after the
+                // failed text.
+                if (pChat.BinaryContent == null)
+                {
+                    string typedSince = etMessageComposer.Text;
+                    etMessageComposer.Text = string.IsNullOrEmpty(typedSince) ? pChat.Message : pChat.Message + "\n" + typedSince;
+                    etMessageComposer.SetSelection(etMessageComposer.Text.Length);
+                }
+
+                // The failure can arrive after the screen was closed.
+                if (!mActivity.IsFinishing && !mActivity.IsDestroyed)
+                {
+                    mActivity.Alert("", BookItCore.AppLocalization.Messages.chat_couldNotConnect);
+                }
+            });
         }
 
         /// A taken or picked photo goes to SendPhotoActivity for its caption; RESULT_ATTACH_PHOTO sends it.
@@ -543,35 +578,31 @@
                 chat.ConsultId = mConsultId;
                 chat.MessageGuid = Guid.NewGuid();
 
-                // Unlike SendMessage, the photo joins the list only after connecting and invoking
-                // throw nothing. On failure the user gets an alert and the list is left unchanged.
+                // Unlike SendMessage, the photo joins the list only once connecting and starting
+                // the call throw nothing. A later failure takes it out again.
                 System.Threading.ThreadPool.QueueUserWorkItem(async (state) =>
                 {
-                    bool exceptionOcurred = false;
                     try
                     {
                         await BookItApp.ConnectToChatHub();
-                        mHubProxy.Invoke("SendGroup", chat);
+                        var sendTask = mHubProxy.Invoke("SendGroup", chat);
+
+                        // Added before the await, since the hub's echo may arrive before the call
+                        // completes and needs the entry to be there.
+                        mActivity.RunOnUiThread(() =>
+                        {
+                            mAdapter.AddNewMessage(lvChats, chat, true);
+
+                            etMessageComposer.Text = "";
+                        });
+
+                        await sendTask;
                     }
                     catch (Exception exc)
                     {
-                        exceptionOcurred = true;
                         System.Console.WriteLine(exc.Message);
-                    }
-
-                    mActivity.RunOnUiThread(() =>
-                    {
-                        if (!exceptionOcurred)
-                        {
-                            mAdapter.AddNewMessage(lvChats, chat, true);
-
-                            etMessageComposer.Text = "";
-                        }
-                        else
-                        {
-                            mActivity.Alert("", BookItCore.AppLocalization.Messages.chat_couldNotConnect);
-                        }
-                    });
+                        HandleSendFailed(chat);
+                    }
                 });
             }
         }
